The calibration window reads the calibration values from the device only once, while it opens, and only if the device is connected at that moment. If a user opens it offline and connects afterwards, the cyclic values start but the calibration values are never read. A connected user who wants fresh values has to close the window and open it again.

The window should read the calibration values whenever the device connects while it is open, and again when the user presses F5 while connected. Opening the window while connected should still read them exactly once, and nothing should be read while offline.

Today the only place that asks for the calibration values is the end of Start. It tests objAlwaysView.IsConnected and, if that is true, calls ForceSequence with "Seq_Calibration_Upload" or "Seq_Calibration_Upload_NONDP", depending on blnStatic. If the device is not connected at that moment, Start returns true without reading anything, and neither the window's connection handling nor any key makes up for it later.

ApplyUserAccess does react to a later connect. According to the comment on blnCyclic, it compares that field with the connection state and changes the cyclic registration on a transition. So a window that is opened offline and then connected gets live measured values, while its calibration values stay as they were when it opened. That mix is misleading, because the moving values suggest that the whole window is up to date.

Opening the window offline does not look like an exotic case. The menu entry "Calibration" is added with MenuType.MENU_TYPE_OFFLINE_TEST, and the name of that type suggests that the entry is meant to be reachable without a connection. The existing comment in Start also mentions the offline case explicitly, but only to say that nothing is read then.

The first part of the solution is to remember which upload belongs to the module. The choice depends on blnStatic, which is a local variable of Start, so a later connect has no access to it. I add a field strUploadSequence that Start fills in every case, connected or not. I prefer storing the sequence name to testing objStaticPressure for null later, because the decision then stays in the one method that already makes it.

The second part is to run that upload on the transition to connected. The transition block in ApplyUserAccess is the right place, because it already tells a real change from a repeated call. Calling the upload on every ApplyUserAccess would be wrong: the method also follows the lock, so a mere change of access would start a read. I put the call after the cyclic controls are registered, which matches the order in Start, where ApplyUserAccess comes before the upload.

The obvious trap is a double upload on opening. Start calls ApplyUserAccess itself, and because blnCyclic starts false, that first call is a transition if the device is already connected. I therefore assign strUploadSequence only after that call, and UploadCalibration returns without doing anything while the field is null. The first transition then registers the cyclic controls only, and the existing IsConnected test in Start runs the upload once, as it does now.

I considered dropping the upload from Start and leaving it entirely to the transition. That would be shorter, but Start decides by objAlwaysView.IsConnected, while ApplyUserAccess probably derives its state separately. I do not want the initial read to depend on the two always agreeing. If IsConnected is already true during opening while ApplyUserAccess still finds the device disconnected, the worst result is a second read when ApplyUserAccess notices the connection, which is better than no read at all.

For the read on demand I choose F5 rather than a new button. A button needs a caption, and the window's texts probably come from resources that would have to gain an entry for each language. F5 is the usual refresh key on Windows, and ProcessCmdKey is the Windows Forms hook that sees a key while any child control has the focus. Only plain F5 is taken. Combinations such as Ctrl+F5, and all other keys, go to the base method.

F5 acts only while blnCyclic is true, that is, while the last ApplyUserAccess found the device connected. Offline, the key goes to the base method, so the frame keeps whatever it does with F5. While connected the key is reported as handled. Holding F5 down makes Windows send repeated key messages, and each one would otherwise force another upload. Bit 30 of LParam marks those repeats, so they are swallowed without starting anything.

Take a window opened offline with blnStatic true. Under the present lines IsConnected is false, ForceSequence is not called, and connecting afterwards only registers the cyclic controls. Under the new lines strUploadSequence holds "Seq_Calibration_Upload" when Start returns, and the later connect calls ForceSequence with that name once. After a disconnect and another connect it runs once more, which is wanted, because the device may have been changed in the meantime.

Take a window opened while connected with blnStatic false. Both the present and the new lines run "Seq_Calibration_Upload_NONDP" once during Start. If the user then presses F5, the present window has no handling of its own for the key. In the new code a first key message with LParam 0x003F0001 has bit 30 clear and runs the same sequence again. A repeat with LParam 0x403F0001 has bit 30 set and starts nothing.

Release needs one more line. PrepareToRelease disposes objSVItems and sets it to null, but blnCyclic can still be true at that point. A key that arrives late could then force a sequence on pages that are already cleaned up. Setting strUploadSequence to null before the first Cleanup closes that path, because UploadCalibration is the only method that forces the upload and it checks the field.

Two things still have to be checked against the rest of the program. The first is how ForceSequence behaves while another sequence, such as an adjustment, is running; it is probably queued, since the sequences share one manager, but F5 makes that situation easier to reach. The second is whether an upload replaces values that a user has typed but not yet sent. For F5 that is what the user asks for, but for a reconnect it is worth knowing.

A test should pin down the number and the names of the forced sequences. Opening while connected gives exactly one, opening offline gives none, and connecting after that gives exactly one with the name that fits the module. A change of the lock alone gives none. F5 gives one while connected, and none while offline, on a key repeat or after PrepareToRelease. The comments that describe when values are read change along with the behaviour, so that the description of the class and of ApplyUserAccess stays true.

@@ -1,7 +1,8 @@
 /*
  * The calibration window (the SYDENIX menu item "Calibration", Constants.MENU_CALIBRATION): the frame's function
  * control that hosts the calibration pages, PressureSensor and, for a module with static pressure, StaticPressure,
- * with the always view, the sequence manager, texts, access rights and cyclic values.
+ * with the always view, the sequence manager, texts, access rights and cyclic values. The calibration values are
+ * read from the device when the window opens, whenever the device connects later, and on F5.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,16 @@
     /// Hosts the pressure sensor page always and the static pressure page only for differential,
     /// gage and absolute pressure modules; Start builds the pages, ApplyUserAccess keeps access and
     /// cyclic reading in step with the lock and connection, and PrepareToRelease cleans them up.
+    /// The calibration values are uploaded by Start when the device is connected, by
+    /// ApplyUserAccess when it connects while the window is open, and by F5 on demand.
     /// </summary>
     public sealed class Calibration : HostWindow
     {
         #region Private Members
         /// <summary>
         /// Records whether the cyclic controls are currently registered; ApplyUserAccess compares
-        /// it with the connection state, so registration changes only on a transition.
+        /// it with the connection state, so registration changes only on a transition. F5 takes it
+        /// as the last known connection state.
         /// </summary>
         private bool blnCyclic;
         private readonly PressureSensor objPressureSensor = new PressureSensor { Location = new Point(0, 0) };
@@ -31,6 +35,12 @@
         /// null.
         /// </summary>
         private StaticPressure objStaticPressure;
+        /// <summary>
+        /// Name of the sequence that uploads the calibration values of this module. It is null
+        /// until Start has built the pages and again after PrepareToRelease; no upload is started
+        /// while it is null.
+        /// </summary>
+        private string strUploadSequence;
         private readonly DTGCtrlItemHandler objItemHandler = new DTGCtrlItemHandler();
         #endregion
 
@@ -66,14 +76,17 @@
             // the pages' fields are bound here; their measured values are read cyclically by ApplyUserAccess
             objItemHandler.Register(objAppletItemManager, (IResource)objAlwaysView);
             // Because blnCyclic starts false, this first call also registers the cyclic controls
-            // when the device is already connected.
+            // when the device is already connected. strUploadSequence is still null here, so the
+            // call does not upload the calibration values; that is done once, below.
             ApplyUserAccess();
+            // The upload follows blnStatic: modules with static pressure run
+            // Seq_Calibration_Upload and all others run Seq_Calibration_Upload_NONDP. The name is
+            // kept while offline too, so that a later connect can run the sequence.
+            strUploadSequence = blnStatic ? "Seq_Calibration_Upload" : "Seq_Calibration_Upload_NONDP";
             if (objAlwaysView.IsConnected)
             {
-                // The upload follows blnStatic: modules with static pressure run
-                // Seq_Calibration_Upload and all others run Seq_Calibration_Upload_NONDP; nothing
-                // is read while offline.
-                objAlwaysView.ForceSequence(blnStatic ? "Seq_Calibration_Upload" : "Seq_Calibration_Upload_NONDP");
+                // Nothing is read while offline; ApplyUserAccess catches up when the device connects.
+                UploadCalibration();
             }
             return true;
         }
@@ -84,6 +97,8 @@
             // a second call, and any later ApplyUserAccess, does nothing.
             if (objSVItems != null)
             {
+                // From here on neither a connect nor F5 may start an upload for the pages.
+                strUploadSequence = null;
                 objPressureSensor.Cleanup();
                 if (objStaticPressure != null)
                 {
@@ -96,7 +111,10 @@
             return true;
         }
 
-        /// <summary>The adjust buttons follow the FDT lock and the user; the measured values are read cyclically while connected.</summary>
+        /// <summary>
+        /// The adjust buttons follow the FDT lock and the user; the measured values are read cyclically while connected.
+        /// When the device connects while the window is open, the calibration values are uploaded once as well.
+        /// </summary>
         protected override void ApplyUserAccess()
         {
             if (objSVItems == null)
@@ -136,7 +154,46 @@
                 {
                     objStaticPressure.UnRegisterCyclicControls(objAppletItemManager, (IResource)objAlwaysView);
                 }
+                if (blnConnected)
+                {
+                    // The values on the pages may date from before the connection, or may never
+                    // have been read. During Start this does nothing, see strUploadSequence.
+                    UploadCalibration();
+                }
             }
+        }
+
+        /// <summary>
+        /// F5 uploads the calibration values again while the device is connected. While it is
+        /// disconnected, F5 is passed on like every other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || !blnCyclic)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set when the key was already down, so holding F5 starts only
+            // one upload; the repeated messages are swallowed.
+            bool blnRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!blnRepeat)
+            {
+                UploadCalibration();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the upload sequence that Start has chosen for the module; does nothing before
+        /// Start has chosen it and after the release. The callers check the connection.
+        /// </summary>
+        private void UploadCalibration()
+        {
+            if (strUploadSequence == null)
+            {
+                return;
+            }
+            objAlwaysView.ForceSequence(strUploadSequence);
         }
     }
 }
